The J1 load test builds its expected set of patched originals in a simpler way than Harmony's own patching, so it can fail on correct patch classes. A patch method that is only named Prefix, Postfix, Transpiler or Finalizer, with no attribute, is ignored, even though Harmony applies it. A patch that targets a property getter or setter, or a constructor, is looked up as if it were a plain method and reported as naming no method. The expected set should contain what Harmony actually patches for these patch shapes.

The test compares two sets: the originals that the plug-in's patch classes name, found by reflection, and the methods Harmony reports as patched under the mod's GUID. `AttributeTargets` builds the first set. It treats a declared method as a patch only if one of its attributes has a simple type name in `s_patchKinds`. It then resolves the target with `AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes)`. Both steps are narrower than what `PatchAll` does, so the expected set can differ from reality.

The first gap is the naming convention. Inside a class that carries a class-level patch attribute, Harmony also treats a method called `Prefix`, `Postfix`, `Transpiler` or `Finalizer` as a patch, with or without the matching attribute. Take a class marked to patch some `Awake` whose patch method is just `static void Postfix()`. Today the attribute check skips that method, so `Awake` never enters `expected`. Harmony still patches it, so `PatchedByMod()` returns one more method than expected, and `Assert.Equal` fails on a correct plug-in. With the change, that method counts as a patch, `Awake` is resolved and added, and the sets match.

The second gap is the member kind. The merged `HarmonyMethod` has a `methodType`, and the current line ignores it. Suppose the attributes name a property `Speed` with `MethodType.Getter`. Today `AccessTools.Method(type, "Speed", null)` looks for an ordinary method called `Speed`. It finds none, because the accessor is `get_Speed`. The `Assert.True(original != null, ...)` then fails with "… names no method". A constructor patch is worse still, since `methodName` is null. With the change, getters and setters resolve through `AccessTools.PropertyGetter` and `AccessTools.PropertySetter`, instance constructors through `AccessTools.Constructor` with the argument types, and the static constructor through `AccessTools.Constructor` with `searchForStatic: true`. Because a constructor is a `ConstructorInfo`, `original` has to become a `MethodBase`. The set is already a `HashSet<MethodBase>`, so nothing else changes type.

For `MethodType.Normal`, and when no kind is set at all, I keep the exact call used today, `AccessTools.Method` with the same three arguments. Plain method patches therefore resolve exactly as before. Any kind I do not handle, such as enumerator or async variants, returns null. The existing assertion then reports that patch by type and name. This is safer than silently guessing a target, and it keeps the check's meaning: anything the test cannot resolve fails loudly.

I could have detected conventional names in every type. But Harmony only applies them in classes that have a class-level patch attribute. A static helper that merely happens to be called `Prefix` in some unrelated type would then be counted, and it would fail the null check. So I gate name matching on the list from `HarmonyMethodExtensions.GetFromType(type)` being non-empty. I keep that list in a local so it is read once for both the merge and the gate. Attribute-based detection stays as it is in every type. A method with `[HarmonyPrefix]` in a class without a patch attribute is still checked and still fails if it names nothing. No existing check is loosened.

The doc comment on `s_patchKinds` currently says a method without one of the four attributes is skipped as not a patch. That is no longer true, so I rewrite it to describe the name rule. The conventional names go in their own array next to it rather than being derived by trimming "Harmony" off the attribute names. That keeps the matching plain and readable.

Edge cases: a getter or setter patch with no property name, meaning an indexer, is not resolved by the property lookups. It then fails the null assertion with a clear message, as it would today. A class whose attributes supply only the declaring type and rely on `TargetMethod` still fails as before. That shape is outside what `AttributeTargets` claims to handle. The gizmo delegate added separately in the test is untouched. The test would pin this behaviour down by passing when the mod contains a name-only postfix or an accessor patch, where today the equality or the null check fails.

@@ -18,10 +18,13 @@
     public class PluginLoadTests : SceneTest
     {
         /// <summary>
-        /// Attributes are matched by simple type name, so a method carrying none of these four is
-        /// skipped as not a patch.
+        /// Attributes are matched by simple type name. Harmony also treats a method named after one
+        /// of these kinds (see s_patchNames) as a patch in a class with a class-level patch
+        /// attribute, so such a method counts too; any other method is skipped as not a patch.
         /// </summary>
         private static readonly string[] s_patchKinds = { "HarmonyPrefix", "HarmonyPostfix", "HarmonyTranspiler", "HarmonyFinalizer" };
+
+        private static readonly string[] s_patchNames = { "Prefix", "Postfix", "Transpiler", "Finalizer" };
 
         /// <summary>
         /// J1: the loaded plug-in has patched every method its patch attributes name (and the gizmo's
@@ -71,17 +74,23 @@
             HashSet<MethodBase> targets = new HashSet<MethodBase>();
             foreach (Type type in typeof(ShipBuildPlugin).Assembly.GetTypes())
             {
-                HarmonyMethod classInfo = HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromType(type));
+                List<HarmonyMethod> classAttributes = HarmonyMethodExtensions.GetFromType(type);
+                HarmonyMethod classInfo = HarmonyMethod.Merge(classAttributes);
+                // Harmony picks up patches by name only in classes it patches from, that is those
+                // carrying a class-level patch attribute.
+                bool patchesByName = classAttributes.Count > 0;
                 foreach (MethodInfo patch in AccessTools.GetDeclaredMethods(type))
                 {
-                    if (!patch.GetCustomAttributes().Any(attribute => s_patchKinds.Contains(attribute.GetType().Name)))
+                    bool isPatch = patch.GetCustomAttributes().Any(attribute => s_patchKinds.Contains(attribute.GetType().Name))
+                        || (patchesByName && s_patchNames.Contains(patch.Name));
+                    if (!isPatch)
                     {
                         continue;
                     }
                     // Method-level attribute values are merged over the class-level ones, so the
                     // method's values take precedence where both are set.
                     HarmonyMethod info = classInfo.Merge(HarmonyMethod.Merge(HarmonyMethodExtensions.GetFromMethod(patch)));
-                    MethodInfo original = AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+                    MethodBase original = ResolveOriginal(info);
                     // A patch whose merged attributes resolve to no method fails here with its
                     // type and name instead of adding null.
                     Assert.True(original != null, $"{type.Name}.{patch.Name} names no method");
@@ -90,5 +99,30 @@
             }
             return targets;
         }
+
+        /// <summary>
+        /// The original named by merged attribute values, looked up by the member kind the
+        /// attributes declare: a property accessor, a constructor, or a plain method when no kind
+        /// is given.
+        /// </summary>
+        private static MethodBase ResolveOriginal(HarmonyMethod info)
+        {
+            switch (info.methodType ?? MethodType.Normal)
+            {
+                case MethodType.Normal:
+                    return AccessTools.Method(info.declaringType, info.methodName, info.argumentTypes);
+                case MethodType.Getter:
+                    return AccessTools.PropertyGetter(info.declaringType, info.methodName);
+                case MethodType.Setter:
+                    return AccessTools.PropertySetter(info.declaringType, info.methodName);
+                case MethodType.Constructor:
+                    return AccessTools.Constructor(info.declaringType, info.argumentTypes);
+                case MethodType.StaticConstructor:
+                    return AccessTools.Constructor(info.declaringType, searchForStatic: true);
+                default:
+                    // Other kinds are not resolved here, so the caller's check reports the patch.
+                    return null;
+            }
+        }
     }
 }
